While a conversion runs, the dialog shows progress only as a bar, so the user cannot tell how far along it is in numbers. The title should show the same progress as a whole percentage, and go back to the plain title if the conversion fails.

Today the output handler reads the "Duration:" line once and then, for each "time=" line, sets pbProgress.Value to the position scaled to the bar's maximum. Math.Min clamps it there. That bar is the only sign of progress. There is no number anywhere, and the output box above it fills with raw ffmpeg lines. The window title is set once and never changes, even though it is the one place that is always visible and easy to read.

I want a small private helper that takes the bar's value and writes "title - N%" into Text. A negative value restores the plain title. The title text comes from Globals.Language.GetEntry("FormConvert"), the same call that sets it at start-up, so the restored title matches exactly. I derive the percentage from pbProgress.Value instead of recomputing it from seconds. That value is already clamped to the maximum, so the title can never pass 100% and always agrees with the bar. Dividing by pbProgress.Maximum, not by a fixed 10, keeps it correct if the bar's range changes. I considered a separate label beside the bar, but that needs a new control and a layout change, while the title costs nothing.

The helper is called right after the bar is updated inside the BeginInvoke delegate, so it runs on the UI thread like the rest. Before a Duration line has been parsed, m_dblDuration is zero and that branch does not run, so the title stays plain. In the completion handler, the success branch closes the dialog and needs nothing. The failure branch restores the plain title next to re-enabling the controls, so a retry does not start with a stale percentage. If starting fails in the click handler's catch, no output has been handled, so the title was never changed.

Example: with a duration of 00:02:00.00, time=00:00:30.00 gives a bar value of 250 out of 1000. Today only the bar moves. With the change, the title also reads "<title> - 25%". Integer division rounds down, so 999 shows as 99% and only the clamped 1000 shows 100%. A test should pin down both the percentage text and the restore after a failed run.

@@ -211,6 +211,8 @@
                         // / 120 = 250 out of 1000. Math.Min keeps the value at or below the
                         // maximum.
                         pbProgress.Value = (int)Math.Min(pbProgress.Maximum, ToSeconds(time) * pbProgress.Maximum / m_dblDuration);
+                        // The title repeats the bar's position as a percentage.
+                        ShowProgressInTitle(pbProgress.Value);
                     }
                 });
         }
@@ -220,6 +222,24 @@
             // "01:02:03.5" gives 3600 + 120 + 3.5 = 3723.5 seconds. The invariant culture makes
             // "." parse as the decimal point in any locale.
             return int.Parse(m.Groups[1].Value) * 3600 + int.Parse(m.Groups[2].Value) * 60 + double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows a progress bar value as a whole percentage after the dialog's title; a negative
+        /// value restores the plain title. Must be called on the UI thread.
+        /// </summary>
+        private void ShowProgressInTitle(int value)
+        {
+            string title = Globals.Language.GetEntry("FormConvert");
+            if (value < 0)
+            {
+                Text = title;
+            }
+            else
+            {
+                // 250 out of 1000 shows as "25%"; the division rounds down, so 100% means done.
+                Text = title + " - " + (value * 100 / pbProgress.Maximum) + "%";
+            }
         }
 
         /// <summary>
@@ -249,6 +269,7 @@
                         // another category.
                         btnConvert.Enabled = true;
                         cmbCategory.Enabled = true;
+                        ShowProgressInTitle(-1);
                         MessageBox.Show(Globals.Language.GetEntry("FormConvert.Failed"), Smideo.Properties.Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 });
